The red-black tree code behind the module's sets, maps and multimaps works on raw byte offsets everywhere. The tree's head and size, the node's value, the insert result's flag and the left/right sides all appear as bare numbers repeated across bounds, find, node building, rotation, insertion and erasure. Sides travel as plain 0 and 8 with arithmetic like "8 - near". This makes each routine hard to read and easy to get subtly wrong. The layout's offsets should each be written once under a name, and the tree routines should read in terms of those names. Behaviour, results and the layouts must not change.

Every tree routine in this part of the module reaches into memory by hand-written offsets. The head node is fetched as `*(byte**)((byte*)tree + 4)` in TreeBound, TreeFind, TreeNewNode, TreeInsert and TreeDestroy. The element count is bumped through `*(uint*)((byte*)tree + 8)`. A node's value is `node + 12`, and that appears in the comparisons inside TreeBound, TreeFind and TreeInsert, and in the string destruction inside TreeInsert and TreeErase. The insert result pair is filled with `*(byte**)result` and `*((bool*)result + 4)` at two exits. None of these numbers is wrong. The same fact is simply spelled out in many places, and each copy has to be checked against the layout described at the top of the file.

The sides are the worst of it. TreeLeafLink takes a side as the raw offset of a link, 0 or 8, and the iterators call it with literal 0 and 8. TreeRotate receives `toward` and `away` as offsets and dereferences `*(byte**)(where + away)` and `*(byte**)(node + toward)`. In the insert fix-up loop, `near` is chosen as `0 : 8` and `far` is computed as `8 - near`. A reader has to know that 8 is the right link and 0 the left one to follow the rebalancing at all. The arithmetic trick for `far` also ties the code to the two offsets summing to 8.

I want each layout fact named exactly once, next to the existing TreeLeft, TreeParent and TreeRight accessors, and every routine written against those names. The sides become two constants, TreeLeftSide and TreeRightSide. A TreeLink(node, side) accessor returns the link on a side. TreeLeft and TreeRight are redefined through it, so there is a single definition of where each link lives. TreeValue(node) gives the value's start, and TreeHead(tree) and TreeSize(tree) give the header fields. TreeSetResult(result, node, inserted) writes the pair that StringSetInsertNode and NumberMapInsertNode hand back. All of them are private to the partial class and are prefixed with Tree, so they should not clash with names in the other partial parts. I still have to confirm that no other part already declares one of them.

There is an alternative the code itself suggests. I could hide the side arithmetic inside TreeRotate by giving it a bool for direction. I prefer keeping the side as a link offset under a name, because TreeLeafLink, TreeRotate and the fix-up loop already pass sides around as values. Turning them into bools would mean two-way branches at every use. A named offset keeps the present shape and makes it legible. For the same reason I leave the colour offset as a parameter. Each tree passes its own colour offset (40 or 44) and string offset (0 or 4), and those really do vary per tree. The value offset of 12 does not vary, so it gets an accessor.

For `far` I replace `8 - near` with `near == TreeLeftSide ? TreeRightSide : TreeLeftSide`. This says what it means and no longer leans on the offsets' sum. In the loop, `near` comes from `parent == *TreeLeft(grand)`. When the parent is the grandparent's left child, near is TreeLeftSide (0) and far is TreeRightSide (8), exactly as `8 - 0` gave. When the parent is a right child, near is 8 and far is 0, as `8 - 8` gave. The uncle is read as `*TreeLink(grand, far)` and the zig-zag test as `at == *TreeLink(parent, far)`. These read the same words that `*(byte**)(grand + far)` and `*(byte**)(parent + far)` read.

TreeRotate keeps its signature and its callers' argument order. Only its four dereferences become TreeLink calls. The rotation performed is identical: the node on the `away` side of `where` is lifted, its `toward` child is handed to `where`, and the parent and the head's root link are patched as before.

TreeLeafLink's body becomes `*TreeLink(node, side)` and `*TreeLink(next, side) == node`. Its comment says "(0 left, 8 right)", which would now point at numbers the code no longer uses, so it has to name the two constants instead. The rest of that comment, about telling the head by its links because the nil byte moves with the value size, stays true and stays as is. In TreeIncrement and TreeDecrement the four literal calls become TreeLeafLink(node, TreeRightSide) and TreeLeafLink(node, TreeLeftSide), matching the TreeRight and TreeLeft descents beside them.

TreeBound is the routine callers reach most. It is behind StringSetBounds and the MessageMap lower and upper bounds, and TreeFind is built on it. Take a set holding "a" and "c" and a lower bound for "b". Today the loop starts at the root, tests `!less(node + 12, key)`, and descends. With the change it tests `!less(TreeValue(node), key)`, which is the same pointer. So the walk visits the same nodes and returns the "c" node either way. The upper bound for "c" goes past "c" and returns the head in both versions. TreeFind compares `key` against `TreeValue(where)` rather than `where + 12`, with the same effect.

In TreeInsert the search loop, the unique-key rejection and the linking all change only in spelling. Consider a duplicate key 5 inserted into InsertPair's unique map, which already holds 5. `before` lands on the existing node, and `less(TreeValue(before), TreeValue(node))` is false. The new node's string at `TreeValue(node) + 4` is destroyed, the node is deleted, and TreeSetResult writes the existing node and false, as the two raw writes did. For a fresh key, `*TreeSize(tree) += 1` increments the same word at +8, and the final TreeSetResult(result, node, true) writes what the last two lines wrote.

TreeNewNode still points all three links at TreeHead(tree) and clears the colour and nil bytes at the caller's offset. TreeErase destroys the string at `TreeValue(node) + stringAt` before deleting each node. For the message multimap that is +16 from the node and for the indexes +12, unchanged. TreeDestroy frees every node from the head's parent and then the head itself.

Some edge cases deserve a check. The empty tree is one: the head's parent is the head, so TreeBound's loop never runs and returns the head. TreeInsert's `where == head` branch sets root, leftmost and rightmost to the new node and then colours the root black. The other is the first insert into a unique tree, where `addLeft && where == *TreeLeft(head)` skips the predecessor search. None of these paths touches an offset differently now, because the accessors return the very same addresses.

Nothing a caller sees changes. The public-facing internal functions keep their names and signatures: StringSetBounds, StringSetInsertNode, MessageMapInsertNode, NumberMapInsertNode, the DestroyTree overloads used from Module1 and Utilities, and the IncrementIterator and DecrementIterator overloads. The layout comment at the top of the file still describes +4 and +8 and the node fields correctly. The new accessors are those same numbers with names.

The existing tree tests should keep passing untouched. I would still like them to pin the rebalancing, since that is where the side names matter most. One test should insert ascending keys into the number map, which forces repeated left rotations. It should then insert descending keys, which forces right rotations, and zig-zag sequences such as 10, 5, 7, which take the double-rotation path. After each batch, walking from the leftmost node with IncrementIterator should yield the keys in order, and stepping back with DecrementIterator from the head should yield them reversed. A duplicate in the unique map should report false with the existing node. In the multimap, a duplicate key inserted non-leftish should land after its equal and a leftish one before it.

@@ -14,20 +14,42 @@
 //   nothing.
 internal partial class Module1
 {
-    private static unsafe byte** TreeLeft(byte* node) => (byte**)node;
+    // A node's left and right links, as a side for the code that works on either.
+    private const int TreeLeftSide = 0;
+
+    private const int TreeRightSide = 8;
+
+    private static unsafe byte** TreeLink(byte* node, int side) => (byte**)(node + side);
+
+    private static unsafe byte** TreeLeft(byte* node) => TreeLink(node, TreeLeftSide);
 
     private static unsafe byte** TreeParent(byte* node) => (byte**)(node + 4);
 
-    private static unsafe byte** TreeRight(byte* node) => (byte**)(node + 8);
-
-    // Whether the link of node on side (0 left, 8 right) leads to the head. The iterators hold only a
-    // node, and the nil byte's offset depends on the value's size, so they tell the head by its
-    // links: a real child's parent is node; the head's parent is the root, and its link on that side
-    // (the leftmost or rightmost node) is node itself when node is the root.
+    private static unsafe byte** TreeRight(byte* node) => TreeLink(node, TreeRightSide);
+
+    // The value, after the three links.
+    private static unsafe byte* TreeValue(byte* node) => node + 12;
+
+    // The tree's head (the nil node) and its element count.
+    private static unsafe byte* TreeHead(void* tree) => *(byte**)((byte*)tree + 4);
+
+    private static unsafe uint* TreeSize(void* tree) => (uint*)((byte*)tree + 8);
+
+    // An insert's result pair: the node, then at +4 whether it went in.
+    private static unsafe void TreeSetResult(void* result, byte* node, bool inserted)
+    {
+        *(byte**)result = node;
+        *((bool*)result + 4) = inserted;
+    }
+
+    // Whether the link of node on side (TreeLeftSide or TreeRightSide) leads to the head. The
+    // iterators hold only a node, and the nil byte's offset depends on the value's size, so they tell
+    // the head by its links: a real child's parent is node; the head's parent is the root, and its
+    // link on that side (the leftmost or rightmost node) is node itself when node is the root.
     private static unsafe bool TreeLeafLink(byte* node, int side)
     {
-        byte* next = *(byte**)(node + side);
-        return *TreeParent(next) != node || *(byte**)(next + side) == node;
+        byte* next = *TreeLink(node, side);
+        return *TreeParent(next) != node || *TreeLink(next, side) == node;
     }
 
     // The root and the head are each other's parent; no other node is its parent's parent.
@@ -37,10 +59,10 @@
     // its left (the head past the rightmost node).
     private static unsafe byte* TreeIncrement(byte* node)
     {
-        if (!TreeLeafLink(node, 8))
+        if (!TreeLeafLink(node, TreeRightSide))
         {
             node = *TreeRight(node);
-            while (!TreeLeafLink(node, 0))
+            while (!TreeLeafLink(node, TreeLeftSide))
             {
                 node = *TreeLeft(node);
             }
@@ -56,10 +78,10 @@
     // MSVC's _Dec, the mirror; the head (end) goes to the rightmost node.
     private static unsafe byte* TreeDecrement(byte* node)
     {
-        if (!TreeLeafLink(node, 0))
+        if (!TreeLeafLink(node, TreeLeftSide))
         {
             node = *TreeLeft(node);
-            while (!TreeLeafLink(node, 8))
+            while (!TreeLeafLink(node, TreeRightSide))
             {
                 node = *TreeRight(node);
             }
@@ -85,12 +107,12 @@
     // (_Ubound); the head when there is none.
     private static unsafe byte* TreeBound(void* tree, byte* key, bool upper, delegate*<byte*, byte*, bool> less)
     {
-        byte* head = *(byte**)((byte*)tree + 4);
+        byte* head = TreeHead(tree);
         byte* where = head;
         byte* node = *TreeParent(head);
         while (node != head)
         {
-            if (upper ? less(key, node + 12) : !less(node + 12, key))
+            if (upper ? less(key, TreeValue(node)) : !less(TreeValue(node), key))
             {
                 where = node;
                 node = *TreeLeft(node);
@@ -106,15 +128,15 @@
     // find: the lower bound when its key is equal, else the head.
     private static unsafe byte* TreeFind(void* tree, std.NarrowString* key)
     {
-        byte* head = *(byte**)((byte*)tree + 4);
+        byte* head = TreeHead(tree);
         byte* where = TreeBound(tree, (byte*)key, false, &StringKeyLess);
-        return where == head || StringKeyLess((byte*)key, where + 12) ? head : where;
+        return where == head || StringKeyLess((byte*)key, TreeValue(where)) ? head : where;
     }
 
     // _Buynode: a new red node whose links all point at the head; the caller builds its value.
     private static unsafe byte* TreeNewNode(void* tree, byte* node, int colour)
     {
-        byte* head = *(byte**)((byte*)tree + 4);
+        byte* head = TreeHead(tree);
         *TreeLeft(node) = head;
         *TreeParent(node) = head;
         *TreeRight(node) = head;
@@ -125,9 +147,9 @@
 
     private static unsafe void TreeRotate(byte* head, byte* where, int toward, int away)
     {
-        byte* node = *(byte**)(where + away);
-        byte* child = *(byte**)(node + toward);
-        *(byte**)(where + away) = child;
+        byte* node = *TreeLink(where, away);
+        byte* child = *TreeLink(node, toward);
+        *TreeLink(where, away) = child;
         if (child != head)
         {
             *TreeParent(child) = where;
@@ -146,7 +168,7 @@
         {
             *TreeRight(parent) = node;
         }
-        *(byte**)(node + toward) = where;
+        *TreeLink(node, toward) = where;
         *TreeParent(where) = node;
     }
 
@@ -156,30 +178,29 @@
     // (that node, false); else (the new node, true).
     private static unsafe void TreeInsert(void* tree, void* result, byte* node, bool leftish, bool multi, int colour, int stringAt, delegate*<byte*, byte*, bool> less)
     {
-        byte* head = *(byte**)((byte*)tree + 4);
+        byte* head = TreeHead(tree);
         byte* where = head;
         bool addLeft = true;
         for (byte* at = *TreeParent(head); at != head; at = addLeft ? *TreeLeft(at) : *TreeRight(at))
         {
             where = at;
-            addLeft = leftish ? !less(at + 12, node + 12) : less(node + 12, at + 12);
+            addLeft = leftish ? !less(TreeValue(at), TreeValue(node)) : less(TreeValue(node), TreeValue(at));
         }
 
         if (!multi && !(addLeft && where == *TreeLeft(head)))
         {
             // Unique keys: the node goes in only if the one before its place is less.
             byte* before = addLeft ? TreeDecrement(where) : where;
-            if (!less(before + 12, node + 12))
-            {
-                DestroyString((std.NarrowString*)(node + 12 + stringAt));
+            if (!less(TreeValue(before), TreeValue(node)))
+            {
+                DestroyString((std.NarrowString*)(TreeValue(node) + stringAt));
                 delete(node);
-                *(byte**)result = before;
-                *((bool*)result + 4) = false;
+                TreeSetResult(result, before, false);
                 return;
             }
         }
 
-        *(uint*)((byte*)tree + 8) += 1;
+        *TreeSize(tree) += 1;
         *TreeParent(node) = where;
         if (where == head)
         {
@@ -210,9 +231,9 @@
         {
             byte* parent = *TreeParent(at);
             byte* grand = *TreeParent(parent);
-            int near = parent == *TreeLeft(grand) ? 0 : 8;
-            int far = 8 - near;
-            byte* uncle = *(byte**)(grand + far);
+            int near = parent == *TreeLeft(grand) ? TreeLeftSide : TreeRightSide;
+            int far = near == TreeLeftSide ? TreeRightSide : TreeLeftSide;
+            byte* uncle = *TreeLink(grand, far);
             if (uncle[colour] == 0)
             {
                 parent[colour] = 1;
@@ -222,7 +243,7 @@
             }
             else
             {
-                if (at == *(byte**)(parent + far))
+                if (at == *TreeLink(parent, far))
                 {
                     at = parent;
                     TreeRotate(head, at, near, far);
@@ -235,8 +256,7 @@
         }
         (*TreeParent(head))[colour] = 1;
 
-        *(byte**)result = node;
-        *((bool*)result + 4) = true;
+        TreeSetResult(result, node, true);
     }
 
     // Frees the nodes under node as EraseSubtree does: recursion to the right, a loop to the left.
@@ -246,7 +266,7 @@
         {
             TreeErase(head, *TreeRight(node), stringAt);
             byte* left = *TreeLeft(node);
-            DestroyString((std.NarrowString*)(node + 12 + stringAt));
+            DestroyString((std.NarrowString*)(TreeValue(node) + stringAt));
             delete(node);
             node = left;
         }
@@ -255,7 +275,7 @@
     // The tree's destructor: every node, then the head.
     private static unsafe void TreeDestroy(void* tree, int stringAt)
     {
-        byte* head = *(byte**)((byte*)tree + 4);
+        byte* head = TreeHead(tree);
         TreeErase(head, *TreeParent(head), stringAt);
         delete(head);
     }
